The load table always shows both the women's and the men's bands, although an assessment of one person needs only one of them. Let the embedding form leave out either group. Both should stay the default, and reported row numbers must not change.

Every pass of the row loop renders its row, and a group header goes in front of row 0 and row FirstMen, whatever the embedding form knows about the person being assessed. Someone filling in the table for a man still has the women's bands above his own and can tick the wrong block. Nothing among the parameters lets a caller say that one block is irrelevant.

I add two switches, ShowWomen and ShowMen, both true unless set. The screening form opens this component without knowing about them, so it keeps the full table. A single value naming one sex would need a third state for "both", and two booleans say the same thing without a new type. The decision sits at the top of the loop body, before the header check, so a block's header disappears together with its rows. Filtering the load labels instead would renumber the rows, and the index is what OnToggle reports, so I skip rows and leave the counting alone.

With ShowWomen false, row 0 currently gives a women's header and a row; under the new lines it is passed over, as are rows 1 and 2. Row 3 still gets the men's header and still carries index 3, so a tick there reports 3 and not 0. With ShowMen false, rows 0 to 2 render as today and rows 3 to 7 are skipped. With both false the body has no rows, which is odd but follows from what the caller asked for.

Leaving out a block does not clear flags already set in it. Clearing them during rendering would alter the caller's data behind its back, so the parameter comment says that this stays with the caller. A test should pin down the default of eight rows and two headers, each switch on its own, and the index reported from row 3 while the women's block is left out.

@@ -5,7 +5,7 @@
 namespace CyteMex.UI.Components.Kim;
 
 /// <summary>The lifting/carrying loads &amp; frequencies table: 4 checkbox columns × 8 load
-/// bands in a women's and a men's group; each ticked cell is reported through
+/// bands in a women's and a men's group, both shown by default; each ticked cell is reported through
 /// <see cref="OnToggle"/>.</summary>
 public class KimScreenLoads : ComponentBase
 {
@@ -43,6 +43,15 @@
     /// <summary>Raised when a cell is toggled, with the field name (<c>lhcLifting</c> etc), the
     /// row index and the new state.</summary>
     [Parameter] public EventCallback<(string Field, int Index, bool On)> OnToggle { get; set; }
+    /// <summary>Whether the women's block (rows 0–2) is rendered.</summary>
+    /// <remarks>Leaving out a block neither renumbers the other block's rows nor clears flags
+    /// already set in the hidden one; clearing those is up to the caller.</remarks>
+    [Parameter] public bool ShowWomen { get; set; } = true;
+    /// <summary>Whether the men's block (rows 3–7) is rendered. See <see cref="ShowWomen"/>.</summary>
+    [Parameter] public bool ShowMen { get; set; } = true;
+
+    /// <summary>True if the block the row belongs to is rendered.</summary>
+    private bool IsShown(int index) => index < FirstMen ? ShowWomen : ShowMen;
 
     /// <summary>The array behind the named field.</summary>
     private bool[]? Values(string field) => field switch
@@ -101,6 +110,13 @@
             // This copy is needed because a for-loop variable is shared across iterations. Without
             // it, every onchange lambda would capture the final value, 8.
             var index = row;
+            // Skipping here, before the group header, drops the header along with its rows. The
+            // remaining rows keep their index, which the flag arrays and OnToggle rely on.
+            if (!IsShown(index))
+            {
+                continue;
+            }
+
             // A group header row goes before row 0 (women) and row FirstMen (men). FirstMen must
             // equal the number of women's bands in Loads.
             if (index == 0 || index == FirstMen)
